Whether a feature id names single-well data or plan data is decided only inside the local service. The rule "above 10000 is single-well, everything else is plan" is written out twice, once for reads and once for saves. A caller that wants to know which kind of data an id refers to, for example to pick the right editor or label before loading a table, has to copy that threshold and hope it stays in step. Expose that classification publicly, with exactly the same rule and the same failures on bad ids, and make reads and saves use that single definition.

Today `LocalService.GetData` and `LocalService.SaveData` each parse `featureId` with `int.Parse` and compare the result against the literal `10000`. Above it they build an `ISingleWellDataAdapter`, and otherwise an `IPlanDataAdapter`. The comment in `SaveData` already says it "uses the same threshold as GetData". Nothing enforces that, though. The two methods simply repeat the same literal and the same comparison.

The gap is that this classification is useful outside the service and no one can reach it. The data windows call `GetData` and `SaveData` with a feature id, and code like `frmXData` passes `m_FeatureID.ToString()`. Any UI that needs to treat single-well ids differently from plan ids has to reimplement `> 10000` itself. Nothing in the interface tells it that this number is the boundary. If that copy ever drifts, for example someone writes `>=`, the UI would treat `10000` as single-well while the service reads it as plan data.

I want one public place that answers "what kind of data does this feature id name". It should apply exactly the rule the service routes by, and both `GetData` and `SaveData` should ask it. A small public enum with two values, `Plan` and `SingleWell`, says that more clearly than a boolean would. It also reads naturally at the call sites, because `== FeatureKind.SingleWell` mirrors the existing `//单井` and `//方案` comments.

I'm putting the classifier on `DataServiceManager` as a static method, not on `IDataService`. Adding a member to the interface would force `NetService` to grow another throwing member. Every implementer elsewhere would have to change as well, and `DataServiceManager` hands out a `NetService` whenever the configured type is not 0. The classification is pure arithmetic on the id and needs no adapter. Putting it beside `CreateService` means it works no matter which service the configuration picks, and no existing caller has to change.

The threshold becomes a public constant on `DataServiceManager` so that its value has a name. The comparison stays strictly greater-than. I read the current condition `id > 10000` exactly: `10000` itself is plan data and `10001` is the first single-well id. The constant's doc comment says "highest feature id that still names plan data", which matches that bound. The enum member comments repeat the bound in words: plan up to and including 10000, single-well above it.

Failure behaviour has to stay identical, because today's callers get exceptions from `int.Parse` and nothing is supposed to change for them. So the classifier parses with `int.Parse` too, and not `int.TryParse`. A null `featureId` still raises `ArgumentNullException`, "abc" still raises `FormatException`, and an out-of-range number still raises `OverflowException`. They are also raised at the same moment as now, before any adapter is created, because `GetData` and `SaveData` call the classifier as their first step. I considered returning a third "unknown" value for unparsable ids. That would either change what `GetData` does with bad input or need another branch that throws anyway, so it's not worth it.

Two examples, with the values the current lines give. `GetData("W1", "10001")` parses to 10001, which is greater than 10000, so it goes to the single-well adapter. `GetData("W1", "10000")` parses to 10000, which is not greater than 10000, so it goes to the plan adapter. With the new lines, `GetFeatureKind("10001")` returns `SingleWell` and `GetFeatureKind("10000")` returns `Plan`. `GetData` branches on exactly those results, so it picks the same adapters as before. The ids the tests use, "1000100" and "1000005", are both far above 10000. They are single-well under both versions, so those reads keep hitting the same adapter.

`GetSingleWellFile` and `GetCurvePoints` deliberately do no check and always use the single-well adapter. I'm not changing that, because adding a check would start rejecting ids that work today, and the task doesn't ask for it. The comment in `GetSingleWellFile` talks about "no threshold check" and ids "that GetData would send to the plan adapter". It remains true, but I'll reword it in terms of the new classification: there is no feature-kind check, and the adapter is used even for ids the classifier reports as `Plan`. That way a reader who finds the public classifier doesn't assume every method honours it. `GetCurvePoints` says nothing about thresholds, so its comment can stay.

The comments inside `GetData` and `SaveData` have to follow the code. `GetData`'s comment says `int.Parse` throws on bad input. That is still true, but the parse now happens inside the classifier, so I'll say that and refer to the bound by its constant, giving the value 10000 too. `SaveData`'s comment changes from "uses the same threshold as GetData" to saying that both consult the same classification. That is now structurally true and not just a promise in a comment. The file header describes `LocalService` as routing by the numeric value of the feature id. I'll add that `DataServiceManager` exposes this routing rule so callers can ask about an id before reading it.

The local `id` variables in `GetData` and `SaveData` go away. They were used only for the comparison, and the adapter factories and `GetData`/`SaveData` on the adapters already receive `featureId` as a string. The adapter calls themselves stay the same: `CreateISingleWellDataAdapter(featureId)` and `CreateIPlanDataAdapter(featureId)` with the same arguments.

A test should pin the boundary from both sides: "10000" gives `Plan`, "10001" gives `SingleWell`, and a small id like "25" gives `Plan`. It should also check that null and non-numeric input raise the same exception types `int.Parse` raises. Another useful check is that the classifier works even when the configured service is `NetService`, since it doesn't go through `CreateService`. For the services, the existing local-service tests that read and save through both kinds of id should keep passing unchanged. That is the evidence that the routing itself didn't move.

Nothing else in the program needs to change. The enum and the method are additions, and `IDataService` is untouched. `NetService` keeps throwing as before, and `CreateService` still caches whatever it first builds.

@@ -3,6 +3,8 @@
  * first request and caches it in a static field, choosing LocalService when the configured server
  * type is 0 and NetService otherwise. LocalService forwards each call to adapters obtained from
  * DataAdapterManager, and routes table reads and writes by the numeric value of the feature id.
+ * DataServiceManager.GetFeatureKind exposes that routing rule, so callers can ask which kind of
+ * data a feature id names before reading or saving it.
  * NetService implements the same interface, but every member throws NotSupportedException, so
  * choosing it makes every call fail.
  */
@@ -14,6 +16,22 @@
 
 namespace DataServer
 {
+    /// <summary>
+    /// The kind of data a feature id names. LocalService routes table reads and writes by it.
+    /// </summary>
+    public enum FeatureKind
+    {
+        /// <summary>
+        /// 方案 data, read and written through the plan adapter; ids up to and including 10000.
+        /// </summary>
+        Plan,
+
+        /// <summary>
+        /// 单井 data, read and written through the single-well adapter; ids above 10000.
+        /// </summary>
+        SingleWell
+    }
+
     /// <summary>
     /// Every member throws NotSupportedException, so callers handed this implementation by
     /// DataServiceManager fail on the first call to any method.
@@ -89,6 +107,27 @@
             }
             return _service;
         }
+
+        /// <summary>
+        /// Highest feature id that still names plan data; every larger id names single-well data.
+        /// </summary>
+        public const int MaxPlanFeatureId = 10000;
+
+        /// <summary>
+        /// Tells which kind of data a feature id names, using the same rule that LocalService
+        /// applies in GetData and SaveData. It does not depend on the configured service, so it
+        /// also works when NetService is selected. featureId must be an integer string; int.Parse
+        /// throws on null or non-numeric input, exactly as a read or write with that id would.
+        /// </summary>
+        public static FeatureKind GetFeatureKind(string featureId)
+        {
+            int id = int.Parse(featureId);
+            if (id > MaxPlanFeatureId)
+            {
+                return FeatureKind.SingleWell;
+            }
+            return FeatureKind.Plan;
+        }
     }
 
     /// <summary>
@@ -125,12 +164,11 @@
 
         public System.Data.DataTable GetData(string wellId, string featureId)
         {
-            // featureId must be an integer string; int.Parse throws on null or non-numeric input
-            // before any adapter is created. Ids above 10000 go to the single-well adapter and the
-            // rest to the plan adapter: "10001" reads single-well data, while "10000" and "25"
-            // read plan data.
-            int id = int.Parse(featureId);
-            if (id > 10000)
+            // featureId must be an integer string; DataServiceManager.GetFeatureKind parses it with
+            // int.Parse, which throws on null or non-numeric input before any adapter is created.
+            // Ids above MaxPlanFeatureId (10000) go to the single-well adapter and the rest to the
+            // plan adapter: "10001" reads single-well data, while "10000" and "25" read plan data.
+            if (DataServiceManager.GetFeatureKind(featureId) == FeatureKind.SingleWell)
             {
                 //单井
                 ISingleWellDataAdapter swAdapter = DataAdapterManager.CreateISingleWellDataAdapter(featureId);
@@ -146,10 +184,9 @@
 
         public void SaveData(string wellId, string featureId, System.Data.DataTable dt)
         {
-            // Uses the same threshold as GetData, so a table read with a given featureId is saved
-            // back through the same kind of adapter.
-            int id = int.Parse(featureId);
-            if (id > 10000)
+            // Consults the same DataServiceManager.GetFeatureKind rule as GetData, so a table read
+            // with a given featureId is saved back through the same kind of adapter.
+            if (DataServiceManager.GetFeatureKind(featureId) == FeatureKind.SingleWell)
             {
                 //单井
                 ISingleWellDataAdapter swAdapter = DataAdapterManager.CreateISingleWellDataAdapter(featureId);
@@ -166,8 +203,9 @@
 
         public byte[] GetSingleWellFile(string wellId, string featureId, string fileName)
         {
-            // There is no threshold check here: the single-well adapter is used for any featureId,
-            // including ids that GetData would send to the plan adapter.
+            // There is no feature-kind check here: the single-well adapter is used for any featureId,
+            // including ids that DataServiceManager.GetFeatureKind reports as FeatureKind.Plan and
+            // that GetData would therefore send to the plan adapter.
             ISingleWellDataAdapter swAdapter = DataAdapterManager.CreateISingleWellDataAdapter(featureId);
             return swAdapter.GetFileEntity(wellId, featureId, fileName);
         }
